When a login, e-mail, registration or document appears more than once in a user import spreadsheet, each affected row only says that the field is repeated in the sheet. It does not say where the other copy is. On a sheet with hundreds of rows, the person fixing it has to search by hand for the matching row. Each repeat message should also name the other spreadsheet row numbers that hold the same value. Everything else about validation must stay as it is: which rows are flagged, the other messages, and how messages are joined.

Today `Validate` runs four repeat checks. `Validations.IsDuplicate` looks for login, e-mail and registration over the ranges `B3:B{ultimaLinha}`, `G3:G{ultimaLinha}` and `L3:L{ultimaLinha}`. `Validations.IsDocumentDuplicate` looks for the document, combining the type column E with the document range `F3:F{ultimaLinha}`. When one of them fires, the row gets a fixed text such as "O campo Login está repetido na planilha". The check itself has already scanned the sheet, but it only returns a yes or no. The message lambdas have nothing else to report, so the row number of the twin is lost.

I want the message to carry that location. If login "jsilva" sits in rows 5 and 9, row 5 should read "O campo Login está repetido na planilha (linha 9)" and row 9 should read "... (linha 5)". With a third copy in row 12, row 5 reads "... (linhas 9, 12)". The condition of each `When` stays exactly as it is, so the set of flagged rows cannot change. Only the message text grows.

I could change `IsDuplicate` and `IsDocumentDuplicate` to return the matching rows, but they live in `Validations` outside this class. Other code probably calls them, and their exact comparison rules still have to be checked. So I keep them as the deciding check and add a small private helper here, `OutrasLinhasComValor`. It walks the data rows from the first data row to `ultimaLinha` and skips the current row. It reads the cells of the named columns and returns the row numbers whose texts equal the given values. I compare after trimming and without regard to case, so the helper is at least as lenient as the check is likely to be. A second helper, `ComLinhas`, appends the suffix, using "linha" for one row and "linhas" for several. When the list is empty it returns the message unchanged. That covers the case where `IsDuplicate` matched on a rule mine does not share, such as a number whose displayed `Text` differs from the `Valor` read into the row. The user then gets today's text instead of an empty "(linhas )".

The helper finds columns by name, through `Array.IndexOf(SPREADSHEET_COLUMNS, campo) + 1`. This is the same lookup the required-field check already uses. The hard-coded letters B, G, L, E and F stay in the deciding checks. The names "Login", "Email", "Matricula", "TipoDocumento" and "Documento" must exist in `SPREADSHEET_COLUMNS`, because `dataRow.Login.Valor` and its siblings already read them by those names. So the index never comes out as zero.

For the document, the repeat check compares `c.TipoDocumento + c.Documento` against columns E and F together. I mirror that by passing two column names and two values, `new[] { "TipoDocumento", "Documento" }` and `new[] { valor.TipoDocumento, valor.Documento }`. A row counts only when both cells match, each trimmed on its own. Comparing one concatenated string would treat "1 " plus "123" differently from "1" plus "123", so matching each cell separately avoids that.

The current row has to be left out, or every repeated row would list itself. `Validate` receives `dataRow` as dynamic, and the required-field check already casts it with `((ExcelDataRow)dataRow).RowIndex`. I take that value once into `linhaAtual` next to `ultimaLinha`. The message lambdas then close over `cells`, `ultimaLinha`, `linhaAtual` and the strongly typed `valor`. They never touch the dynamic `_`, so their result stays a plain `string`.

The start row matters too. `Process` passes the literal 3 to `WorksheetHandler.Read`, the ranges in `Validate` begin at 3, and the new scan has to begin at the same place. Otherwise it could report header rows that happen to hold the same text. I introduce a private constant, `PRIMEIRA_LINHA_DADOS = 3`. I use it in the `Read` call and in the helper's loop, and I fix the comment in `Process` that speaks of "the 3 passed here". I leave the range strings as they are, because rewriting them is not what this task is about.

The suffix uses ", " between numbers and never a semicolon. `Validate` joins a row's messages with ';', and whatever reads the error text later probably splits on it. A semicolon inside one message would break that. The comment that shows a joined example gets updated to show the suffix: "O campo Login está repetido na planilha (linha 9);O campo Pais contém um país inexistente".

Cost is small. `details.Do()` probably evaluates a message lambda only when its condition holds. If it evaluates every lambda anyway, the cost is one extra linear scan per repeat check on that row. The duplicate check already makes a similar scan, so the order of growth does not change. I still pass a guard into the helper: if every value is empty, it returns an empty list without scanning. The conditions already require a non-empty value, so this only protects direct calls.

Nothing else changes. `Process` still returns a successful list with errors attached to rows, and `ImportErrorHandle`, `UpdateImportData` and `GenerateUnexpectedErrorLog` are untouched. The consumer's composition of `Process`, `UpdateImportData` and `ImportErrorHandle` keeps working with the same signatures. The only visible difference is the longer text on rows that were already flagged as repeated. I also extend the summary of `Validate` to say that repeat messages name the other rows.

There are edge cases. A value repeated in rows that differ only by case or surrounding spaces is listed, which fits the purpose of pointing the user at the twin. A document where the type differs, such as type 1 versus type 2 with the same number, does not match in my helper. It probably does not fire `IsDocumentDuplicate` either, so no message appears. An e-mail stored as a hyperlink cell still has a `Text`, so it compares normally.

A test should pin these cases down. One sheet should have the same login in rows 5 and 9 and check both messages, "(linha 9)" and "(linha 5)". Another should have three copies and check that the numbers come in ascending order after "linhas". A document case should use type "1" and the same number in two rows, plus a third row with the same number under type "2" that must not be listed. A last check should confirm that a row failing both the repeat and the country check still splits into exactly two messages on ';'.

@@ -23,14 +23,19 @@
     public partial class ConsumidorImportacaoUsuarioCriada : HandleMessageBase<ImportacaoUsuarioCriada>
     {
         #region Methods
+        // First spreadsheet row that holds data; Read starts here and the row lists in the repeat
+        // messages are searched from here.
+        private const int PRIMEIRA_LINHA_DADOS = 3;
+
         private OperationListResult<ExcelDataRow> Process(string path, bool allowNulls, bool isComplete)
         {
             // Collects every row read, valid or not, so the result keeps one entry per sheet row
             // and errors travel on the rows themselves.
             var processedRows = new List<ExcelDataRow>();
 
-            // The duplicate ranges in Validate begin at row 3, which matches the 3 passed here as
-            // the row Read works from.
+            // The duplicate ranges in Validate begin at row 3, which matches PRIMEIRA_LINHA_DADOS
+            // passed here as the row Read works from; the other rows named in repeat messages are
+            // searched from the same row.
             WorksheetHandler.Read(path, 1, (rowIndex, worksheet) => {
                 // Held as dynamic so Validate can read each column as a member, such as
                 // dataRow.Login.Valor, by its name in SPREADSHEET_COLUMNS.
@@ -42,7 +47,7 @@
                     dataRow.SetError(result);
 
                 processedRows.Add(dataRow);
-            }, 3);
+            }, PRIMEIRA_LINHA_DADOS);
 
             _log.Debug($"[DEBUG] Processada planilha de usuarios com {processedRows.Count} linhas.");
 
@@ -56,7 +61,8 @@
         /// is valid. Without allowNulls the CAMPOS_OBRIGATORIOS must be filled, and in a complete
         /// import the CAMPOS_OBRIGATORIOS_COMPLETA too. The other checks run on filled columns
         /// only: CPF, e-mail and its domain, repeats in the sheet (login, e-mail, registration,
-        /// document), login, e-mail and registration held by another user, language, country,
+        /// document, each message naming the other rows that hold the value, such as "(linha 9)"),
+        /// login, e-mail and registration held by another user, language, country,
         /// department list sizes and the leader. Validations reads the cell texts under the column
         /// names, the language also as SiglaIdioma and the country as NomePais.
         /// </summary>
@@ -68,6 +74,9 @@
             // The last used row bounds every range below, for example B3:B40 when the sheet ends
             // at row 40.
             var ultimaLinha = worksheet.Dimension.End.Row;
+            // The row being checked, left out when the repeat messages list the other rows that
+            // hold the same value.
+            var linhaAtual = ((ExcelDataRow)dataRow).RowIndex;
             // The Validations calls fill these through ref, and the message lambdas read them
             // afterwards, so each message can name the document of the user who already holds the
             // value.
@@ -104,13 +113,17 @@
                                             .When(c => Validations.Email(c.Email) && !Validations.ValidarDominioEmail(_dbContext, (object)c, ref dominio),
                                                   _ => "O domínio do campo Email não é permitido")
                                             .When(c => ((object)c.Login).IsNotNullOrEmpty() && Validations.IsDuplicate(cells, $"B3:B{ultimaLinha}", c.Login),
-                                                  _ => "O campo Login está repetido na planilha")
+                                                  _ => ComLinhas("O campo Login está repetido na planilha",
+                                                                 OutrasLinhasComValor(cells, ultimaLinha, linhaAtual, new[] { "Login" }, new[] { valor.Login })))
                                             .When(c => ((object)c.Email).IsNotNullOrEmpty() && Validations.IsDuplicate(cells, $"G3:G{ultimaLinha}", c.Email),
-                                                  _ => "O campo Email está repetido na planilha")
+                                                  _ => ComLinhas("O campo Email está repetido na planilha",
+                                                                 OutrasLinhasComValor(cells, ultimaLinha, linhaAtual, new[] { "Email" }, new[] { valor.Email })))
                                             .When(c => ((object)c.Matricula).IsNotNullOrEmpty() && Validations.IsDuplicate(cells, $"L3:L{ultimaLinha}", c.Matricula),
-                                                  _ => "O campo Matricula está repetido na planilha")
+                                                  _ => ComLinhas("O campo Matricula está repetido na planilha",
+                                                                 OutrasLinhasComValor(cells, ultimaLinha, linhaAtual, new[] { "Matricula" }, new[] { valor.Matricula })))
                                             .When(c => ((object)c.Documento).IsNotNullOrEmpty() && Validations.IsDocumentDuplicate(cells, "E", $"F3:F{ultimaLinha}", c.TipoDocumento + c.Documento),
-                                                  _ => "O campo Documento está repetido na planilha")
+                                                  _ => ComLinhas("O campo Documento está repetido na planilha",
+                                                                 OutrasLinhasComValor(cells, ultimaLinha, linhaAtual, new[] { "TipoDocumento", "Documento" }, new[] { valor.TipoDocumento, valor.Documento })))
                                             .When(c => Validations.LoginInvalido(_dbContext, (object)c, ref documentoLogin),
                                                   _ => $"O campo Login já pertence ao usuário de documento {documentoLogin}")
                                             .When(c => Validations.EmailInvalido(_dbContext, (object)c, ref documentoEmail, cells, $"F3:F{ultimaLinha}", "G"),
@@ -134,8 +147,48 @@
             }
 
             // Several failures on one row become a single text, for example "O campo Login está
-            // repetido na planilha;O campo Pais contém um país inexistente".
+            // repetido na planilha (linha 9);O campo Pais contém um país inexistente".
             return string.Join(";", details.Do());
+        }
+
+        /// <summary>
+        /// Lists the other data rows, from PRIMEIRA_LINHA_DADOS to ultimaLinha, whose cells under
+        /// the given columns hold the given values, each compared without surrounding spaces and
+        /// ignoring case. Used only to enrich the repeat messages, never to decide them.
+        /// </summary>
+        private List<int> OutrasLinhasComValor(ExcelRange cells, int ultimaLinha, int linhaAtual, string[] campos, string[] valores)
+        {
+            var linhas = new List<int>();
+            if (valores.All(v => v.IsNullOrEmpty()))
+                return linhas;
+
+            var colunas = campos.Select(campo => Array.IndexOf(SPREADSHEET_COLUMNS, campo) + 1).ToArray();
+            for (var linha = PRIMEIRA_LINHA_DADOS; linha <= ultimaLinha; linha++)
+            {
+                if (linha == linhaAtual)
+                    continue;
+
+                var igual = true;
+                for (var i = 0; i < colunas.Length && igual; i++)
+                    igual = string.Equals((cells[linha, colunas[i]].Text ?? "").Trim(), (valores[i] ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+
+                if (igual)
+                    linhas.Add(linha);
+            }
+            return linhas;
+        }
+
+        /// <summary>
+        /// Appends the other rows to a repeat message, for example "(linha 9)" or "(linhas 9, 12)",
+        /// and leaves the message as it is when no row was found. The rows are separated by ", " so
+        /// the ';' that joins a row's messages stays unambiguous.
+        /// </summary>
+        private static string ComLinhas(string mensagem, List<int> linhas)
+        {
+            if (!linhas.Any())
+                return mensagem;
+
+            return $"{mensagem} ({(linhas.Count == 1 ? "linha" : "linhas")} {string.Join(", ", linhas)})";
         }
 
         /// <summary>
